The user search keeps its rules in awkward shapes. The list handed to the search popup is sorted by name twice, the rule for who may appear is one dense boolean expression inside a method that also repeats a title check, and the set of searchable properties sits far from the field that holds it. Anyone adjusting the search has to read several spots to be sure of one rule. Please simplify this so each rule is stated once and reads plainly. Callers must see no difference: same users, same order, same exceptions, same null when nothing is chosen.

The double sort is the clearest waste. `SearchUser` with a condition takes the users that are not deleted, applies the condition and orders by `user.Name`. It then wraps each one in a `UserSelectionResult` and orders again by `selectionResult.User.Name`. The wrapper is built from the user, so `selectionResult.User` is probably that same user and both sorts use the same key. The second one then has nothing left to do, yet a reader must stop and work that out.

I keep one sort, and I have to choose which. `OrderBy` in LINQ to Objects is stable, so either gives the same sequence when the keys agree. Take users arriving as Boris with card 7, Anna, then Boris with card 9. Today the first sort gives Anna, Boris 7, Boris 9, and the second leaves that alone. With only the later sort, the wrappers start as Boris 7, Anna, Boris 9 and come out as Anna, Boris 7, Boris 9. The ties keep their arrival order both ways.

I keep the later sort because the popup then still receives an ordered sequence of `UserSelectionResult`, with the same static type as before. Sorting the users first and selecting afterwards would pass a plain enumerable. That is probably fine for `ShowUserSearchPopup`, but there is no reason to depend on it. One small shift follows: the wrappers are now constructed in arrival order rather than name order. That matters only if the constructor has side effects, which I consider unlikely for a result holder. The query stays deferred, as it is today.

The eligibility rule is the next thing. It is a lambda of three joined clauses with a three-line comment above it that explains all of them at once, so the reader has to match sentences to clauses. I move it into a private predicate, `IsSearchable`, which takes the user and the requested type and tests one rule at a time, each next to its own comment. The `UserType` overload then only passes that predicate on.

I keep the order of the tests exactly: system flag, then type, then department. Putting the two employee properties earlier would give the same answer, but it would read `AssignedToCurrentDepartment` for users whom the type filter already rejects, and I do not know what that property costs. Inverting the type clause needs care: the old form accepts when the requested type is `UserType.NONE` or the masked value is nonzero, so the rejecting form is a type other than `NONE` together with a masked value of zero.

Two inputs check this. Say a user is not a system user, is an employee outside the current department, and has type bits 2, and the request has bits 3. The old expression gives true, then 2 & 3 = 2 so true, then false, so the user is left out. The new predicate passes the first two tests and returns false from the last line. With the same user assigned to the department but a request of bits 4, the mask is 0: the old expression fails on its second clause, and the new method returns false at its second test.

The title check in the `UserType` overload repeats one that the other overload performs before it touches any users. The first overload does nothing observable ahead of delegating; it only forms a lambda, which is never null. A null title therefore still ends in an `ArgumentNullException` for `title`, raised one call deeper. I leave the check in the overload that does the work, since it can also be called directly with a condition.

The search algorithm is split as well. The field says it is built once and frozen, while the property list and the remarks about the label and the missing role live in a factory method used only by that initializer. I write the chain straight into the field initializer and bring the remarks into its summary. Construction still happens per controller instance, with the same properties in the same order, the same "Name" label, the null-conditional on `MainRole` and the final `Freeze`. I do not make the field static: that would share one instance among controllers, which is a different decision. The controller factory creates this class with no arguments, and that keeps working.

The final return spells out a null test by hand, although the file already uses the null-conditional operator for the role name. `result?.Object` says the same: null when the popup closes without a choice, the chosen object otherwise.

Tests should pin what callers rely on. With a stubbed popup, I would check that a system user never appears even under `UserType.NONE`, that a non-employee passes whatever the department flag says, and that one shared bit is enough to match. I would also check that equal names keep their arrival order, that a null title throws for `title` through both overloads, and that a null popup result comes back as null.

@@ -18,8 +18,20 @@
   internal sealed class UserOperationController : OperationsController, IUserOperationController {
     /// <summary>
     /// Built once per controller and frozen, so every search popup reuses the same property set.
+    /// Name is the only property given an explicit label. MainRole may be absent, so the
+    /// null-conditional keeps users without a role searchable by their other fields.
     /// </summary>
-    private readonly SearchAlgorithm<UserSelectionResult> usersSearchAlgorithm = CreateUsersSearcherAlgorithm();
+    private readonly SearchAlgorithm<UserSelectionResult> usersSearchAlgorithm =
+      new SearchAlgorithm<UserSelectionResult>().AddProperty(o => o.User.Name, "Name")
+        .AddProperty(o => o.User.FirstName)
+        .AddProperty(o => o.User.MiddleName)
+        .AddProperty(o => o.User.LastName)
+        .AddProperty(o => o.User.Card)
+        .AddProperty(o => o.User.MainRole?.Name)
+        .AddProperty(o => o.User.CellPhone)
+        .AddProperty(o => o.User.LegalAddress)
+        .Freeze();
+
     /// <summary>
     /// Выводит на экран окно поиска пользователя с указанными возможностями.
     /// </summary>
@@ -29,19 +41,7 @@
     public UserSelectionResult SearchUser(UserType userType,
       string title,
       Func<UserSelectionResult, ValidationResult> validationCallback = null) {
-      if (title == null)
-        throw new ArgumentNullException("title");
-
-
-      // System users are always hidden. UserType.NONE means no role filter; any other value
-      // matches if the user shares at least one flag bit. Employees must belong to the current
-      // department, while non-employees pass regardless.
-      Func<IUser, bool> condition = user =>
-        (!user.IsSystem) &&
-        ((userType == UserType.NONE) || ((user.Type & userType) != 0)) &&
-        ((!user.IsEmployee) || user.AssignedToCurrentDepartment);
-
-      return SearchUser(condition, title, validationCallback);
+      return SearchUser(user => IsSearchable(user, userType), title, validationCallback);
     }
 
     /// <summary>
@@ -58,32 +58,35 @@
       if (title == null)
         throw new ArgumentNullException("title");
 
-      // Deleted users never reach the condition; the list is sorted by name so the popup opens in
+      // Deleted users never reach the condition; sorting by name comes last so the popup opens in
       // alphabetical order.
-      var users = Services.ServerEntities.GetAllNotDeleted<IUser>().Where(condition).OrderBy(user => user.Name);
+      var selectionResults = Services.ServerEntities.GetAllNotDeleted<IUser>()
+        .Where(condition)
+        .Select(user => new UserSelectionResult(user))
+        .OrderBy(selectionResult => selectionResult.User.Name);
 
       var result = ViewManager.ShowUserSearchPopup(
-        users.Select(user => new UserSelectionResult(user)).OrderBy(selectionResult => selectionResult.User.Name),
+        selectionResults,
         usersSearchAlgorithm,
         u => u.Matches.Object.User.SearchDetailedInfo(),
         title,
         validationCallback);
       // A null result means the popup was closed without a choice, and callers get null.
-      return result == null ? null : result.Object;
+      return result?.Object;
     }
 
-    private static SearchAlgorithm<UserSelectionResult> CreateUsersSearcherAlgorithm() {
-      // Name is the only property given an explicit label. MainRole may be absent, so the
-      // null-conditional keeps users without a role searchable by their other fields.
-      return new SearchAlgorithm<UserSelectionResult>().AddProperty(o => o.User.Name, "Name")
-        .AddProperty(o => o.User.FirstName)
-        .AddProperty(o => o.User.MiddleName)
-        .AddProperty(o => o.User.LastName)
-        .AddProperty(o => o.User.Card)
-        .AddProperty(o => o.User.MainRole?.Name)
-        .AddProperty(o => o.User.CellPhone)
-        .AddProperty(o => o.User.LegalAddress)
-        .Freeze();
+    private static bool IsSearchable(IUser user, UserType userType) {
+      // System users are always hidden.
+      if (user.IsSystem)
+        return false;
+
+      // UserType.NONE means no role filter; any other value matches if the user shares at least
+      // one flag bit.
+      if ((userType != UserType.NONE) && ((user.Type & userType) == 0))
+        return false;
+
+      // Employees must belong to the current department, while non-employees pass regardless.
+      return (!user.IsEmployee) || user.AssignedToCurrentDepartment;
     }
   }
 }
